Receiving a single challenge reward plays the result popups that come back with the response, one after another. Receiving everything at once ignores them and goes straight to the summary popup with the count, so a player who uses the bottom button never sees results the same response type can carry. Receive-all should also play any returned result popups in order, and only then show the summary with the number of rewards requested. When no result popups come back, receive-all should behave as it does today, and single receive should not change at all.

The two receive buttons use the same request class, ChallengeRewardReceiveDao, and both callbacks get a ChallengeListDto. The single-receive callback looks at dto.challenge_result_popup and, when it is not null, stores it in ReceivePopupList, sets PopupIndex to 0 and starts ShowPopupInOrder. The all-receive callback never reads its dto. It calls CreateAllReceivePopup with ClearedMissionIdList.Count and stops there, so whatever result popups the response carries are dropped.

Whether the server fills that field when several ids are sent still has to be checked. The code gives no reason to treat the two cases differently, though: the request goes out through the same session list, and the response type is identical. If the field stays null for a multi-id request, the new handling has no visible effect. If it is filled, the player finally sees it.

The obvious shortcut is to copy the single-receive branch into the all-receive callback, but that gives the wrong ending. ShowPopupInOrder finishes by calling ChallengePopupBuildHelper.ReloadChallengePopup, so a receive-all that came back with results would reload the challenge popup and never show the count. The summary is the one thing receive-all shows today, and it should not vanish just because there is more to show.

So what really needs to vary is the last step of the sequence. I give ShowPopupInOrder an Action parameter, onFinished, and have it call that once the list is used up. Single receive passes the reload, and receive-all passes the summary popup. The walk over the list, including how null entries are skipped, stays in one place and serves both buttons.

I consider keeping the finishing step in a static field beside PopupIndex and ReceivePopupList, which would fit the way this class holds its state. A parameter is safer. It travels through the recursion and through each popup's close callback, so there is no leftover value from an earlier receive to clear or to run by mistake. The list and the index remain static as they are, and I don't widen the change to move them.

Storing the list and resetting the index now have to happen for two buttons, so I put them in a small private method, StartResultPopups, which takes the popups and the finishing step. That way neither callback can start a sequence with an index left over from the previous one. The null check on challenge_result_popup stays in each callback, because the fallback differs: single receive shows the plain receive popup, while receive-all goes directly to its summary.

On order, the summary comes last. CreateAllReceivePopup is called with only a count, so nothing in that call offers a hook for continuing once the summary closes. Putting it first would mean reaching into another class. Ending on it also means that whatever the summary popup does when it is dismissed, which probably includes refreshing the challenge screen, still happens at the end and is not cut across by result popups.

The count deserves care. At present ClearedMissionIdList.Count is read inside the response callback, right before the summary. With result popups in between, that read could come several taps later, and ClearedMissionIdList is a static field that gets a new list whenever the list view is built. I therefore take the count into a local, receiveCount, in the click handler, right after the list is handed to the session. The summary then reports the number of ids requested, whatever happens to the field in the meantime.

Take three cleared entries and a response whose popup list is [A, null, B]. Under the present lines, tapping receive-all leads straight to the summary with 3, and A and B are never created. Under the new lines, receiveCount is 3 and the index starts at 0. A is shown and the index becomes 1. When A closes, the null is skipped, B is shown and the index becomes 3. When B closes, 3 < 4 holds, onFinished runs, and the summary appears with 3. If the response carries null in place of a list, both versions go directly to the summary with 3.

For single receive with the same [A, null, B], the present code shows A, then B, then reloads the challenge popup. The new code does exactly that, because the reload is what gets passed as onFinished. A single receive without result popups still ends in ChallengeRewardReceivePopupBuilder.CreatePopup, as that branch is left alone.

An empty but non-null list works without special handling. The first check compares 0 < 1, so onFinished runs at once: single receive reloads immediately, as it does now, and receive-all shows its summary immediately. A list holding only nulls steps the index past every entry and arrives at the same point. Several comments describe the end of the sequence as a reload or tie the index reset to single receive, and those need rewording, since they would be true for only one of the two buttons.

A test should pin down the order and the ending for each button. For receive-all with [A, null, B], I would expect A, B and then one summary carrying the number of ids sent, with no reload triggered by the sequence itself. With null and with an empty list, I would expect just the summary. For single receive with the same popups, I would expect A, B and one reload, and no summary. One further case is worth having: run a receive-all after a completed single receive, to show that the sequence starts again from the first popup and ends with its own finishing step, not the earlier one.

@@ -7,7 +7,8 @@
  * status id to ClearedMissionIdList, which the all-receive button later sends. Teardown is
  * cooperative: DestroyListView only raises flags that the builders read through their IsDestroy
  * delegates. A single receive sends one id, plays the returned result popups one at a time and
- * then reloads the challenge popup.
+ * then reloads the challenge popup. An all-receive sends every collected id, plays the returned
+ * result popups in the same way and then shows the summary popup with the number of ids sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     private static List<ChallengeContentDto> ChallengeContentList;
     /// <summary>
-    /// Index in ReceivePopupList of the next result popup to show; reset to 0 on each single
-    /// receive.
+    /// Index in ReceivePopupList of the next result popup to show; reset to 0 by StartResultPopups
+    /// on each single receive and each all-receive that returns result popups.
     /// </summary>
     private static int PopupIndex;
     private static List<IMyPagePopup> ReceivePopupList;
@@ -395,9 +396,10 @@
                     // otherwise the plain receive popup is shown.
                     if (dto.challenge_result_popup != null)
                     {
-                        ReceivePopupList = dto.challenge_result_popup;
-                        PopupIndex = 0;
-                        ShowPopupInOrder();
+                        // The challenge popup is reloaded after the last result popup closes.
+                        StartResultPopups(
+                            dto.challenge_result_popup,
+                            () => ChallengePopupBuildHelper.ReloadChallengePopup());
                     }
                     else
                     {
@@ -411,16 +413,28 @@
     }
 
     /// <summary>
+    /// Starts a new result popup sequence from the first entry. popups must not be null; an empty
+    /// list runs onFinished at once.
+    /// </summary>
+    private static void StartResultPopups(List<IMyPagePopup> popups, Action onFinished)
+    {
+        ReceivePopupList = popups;
+        PopupIndex = 0;
+        ShowPopupInOrder(onFinished);
+    }
+
+    /// <summary>
     /// challenge_result_popupの配列（ReceivePopupList）に順番に値を保存し、1つずつ順に表示する
-    /// </summary>
-    private static void ShowPopupInOrder()
-    {
-        // リストの値を消費したところでChallenge画面の更新を行う
+    /// 全て表示し終えたらonFinishedを呼び出す
+    /// </summary>
+    private static void ShowPopupInOrder(Action onFinished)
+    {
+        // リストの値を消費したところで終了時の処理を行う
         if ( ReceivePopupList.Count < PopupIndex + 1 )
         {
             // Reached once PopupIndex passes the last entry; for example, Count 2 and index 2 give
-            // 2 < 3. The whole challenge popup is then reloaded.
-            ChallengePopupBuildHelper.ReloadChallengePopup();
+            // 2 < 3. A single receive reloads here, an all-receive shows its summary.
+            onFinished();
             return;
         }
         // nullの時は処理を飛ばして次の値
@@ -428,15 +442,15 @@
         {
             // null entries are skipped by advancing the index and recursing at once.
             PopupIndex++;
-            ShowPopupInOrder();
+            ShowPopupInOrder(onFinished);
             return;
         }
 
         // 今回表示したポップアップが戻ったときにメソッドを呼び出す
-        ReceivePopupList[PopupIndex].Create(() => ShowPopupInOrder());
+        ReceivePopupList[PopupIndex].Create(() => ShowPopupInOrder(onFinished));
         // The index advances after Create, and each popup's close callback calls this method again
         // for the next entry. For [A, null, B]: A is shown (index 1); when A closes, the null is
-        // skipped (index 2) and B is shown (index 3); when B closes, 3 < 4, so the popup reloads.
+        // skipped (index 2) and B is shown (index 3); when B closes, 3 < 4, so onFinished runs.
         PopupIndex++;
 
     }
@@ -641,6 +655,8 @@
 
     /// <summary>
     /// Enabled button below the list at y=-286, built only when ClearedMissionIdList is non-empty.
+    /// A click receives every collected id, plays any returned result popups and ends with the
+    /// summary popup.
     /// </summary>
     private static IVFGameObjectBuilder CreateRewardItemAllReceiveButtonBuilder()
     {
@@ -670,11 +686,25 @@
             // The session now holds the same ClearedMissionIdList instance. A later CreateListView
             // assigns a new list to the field, so the session keeps the old one.
             SessionManager.Challenge.MChallengeStatusIdList = ClearedMissionIdList;
+            // Taken at click time, because the summary may only appear after several result popups
+            // and the field can point to another list by then.
+            int receiveCount = ClearedMissionIdList.Count;
             ChallengeRewardReceiveDao receiveDao = new ChallengeRewardReceiveDao(
                 (ChallengeListDto dto) =>
                 {
                     // The count shown equals the number of ids sent.
-                    ChallengeRewardReceivePopupBuilder.CreateAllReceivePopup(ClearedMissionIdList.Count);
+                    Action showSummary = () =>
+                        ChallengeRewardReceivePopupBuilder.CreateAllReceivePopup(receiveCount);
+
+                    // Result popups are shown first, as on a single receive; the summary is last.
+                    if (dto.challenge_result_popup != null)
+                    {
+                        StartResultPopups(dto.challenge_result_popup, showSummary);
+                    }
+                    else
+                    {
+                        showSummary();
+                    }
                 });
             receiveDao.Execute();
         };
